Devices that take their state from AnalogueValue0 recognise only exact codes, so a reading one step away from a listed code is reported as Fault. Analogue readings drift by a step or two, and the only remedy today is to list every neighbouring value by hand. A derived device type should be able to declare that a whole span of values, both ends included, means one state. Exact codes must keep priority, contradictory declarations must be rejected, and copying settings must carry the spans along. Devices that declare no spans must behave exactly as now.

The State getter does a single thing today: it asks States whether the current AnalogueValue0 is a key, returns the mapped state if so, and returns DeviceState.Fault otherwise. The comment above the lookup says it plainly: there are no ranges, and a value one away from a listed key still gives Fault. That is a sound rule for a device that sends fixed codes, but a poor one for a reading that can move by a step without anything having changed on the device.

The cause is the shape of the data. A dictionary keyed by int can only express points, so a derived class that wants 18 to 22 to mean one state has to add five separate entries. That works, but it hides the intent, it is easy to leave a hole in the middle, and States then no longer shows which code is the real one and which are neighbours added for slack.

I consider a single tolerance applied around every key in States. It would be shorter, but it forces the same width on all codes, and as soon as two keys sit closer together than twice the tolerance it needs a rule for which of them wins. Explicit spans let each device type say exactly what it means, including an asymmetric span or one with no central code at all. I also reject filling States with every value of a span behind the scenes, because States is public and code that walks it would suddenly meet many entries nobody wrote.

So the spans live in a private list beside States, each holding a low bound, a high bound and a state. States keeps its type, its name and its meaning. Derived classes get a protected method to declare a span, with the same x prefix that xLoadStates uses, because xLoadStates is the natural place to call it from. ManualCallPoint, MCIMInput, SupervisorInterface and others override xLoadStates already, and none of them has to change.

The order of lookup matters. The exact key is tried first, and the spans are consulted only when the value has no key of its own. That keeps every result that comes from States as it is, and it gives a useful way to carve an exception out of a span: a device can declare a wide span and still give one particular value inside it a different state by listing it in States. Only when neither matches does the getter fall through to Fault.

Take a device whose States maps 20 to a healthy state. Under the present lines a reading of 20 gives that state and a reading of 21 gives Fault. If the same device also declares 18 to 22 as healthy, 20 is still answered by the key, 21 now falls inside the span and gives the healthy state, and so do 18 and 22 because both ends count. A reading of 23 is outside and still gives Fault. If States also maps 22 to some other state, 22 gives that other state, since the key wins.

Two kinds of declaration make no sense, and I want them to fail loudly. A span whose low bound is above its high bound can never match anything, so it would silently leave the device in Fault. Two spans that share a value would make the answer depend on the order in which they were declared. Both throw an ArgumentException. Because xLoadStates runs during construction, such a mistake surfaces the first time the device type is created and not when an unlucky reading arrives. Spans that merely touch, such as 10 to 19 and 20 to 29, are fine, as is a span of a single value.

Initialisation order needs a check, since the base constructor calls xLoadStates before any derived constructor body runs. The new list is created by a field initializer just as States is, so it already exists when a derived xLoadStates declares its spans. The comment in the constructor names only States as being ready at that point, so I extend it to cover the spans as well.

CopySettingsTo is the other place that has to follow. It copies the entries of States into the target device, and if it ignored the spans, the target would hold the source's codes together with its own old spans, or none, and the two devices could answer differently for the same reading. The target's spans are therefore cleared and replaced by the source's. The span objects have read-only fields, so sharing them between two lists is safe, while each device keeps its own list and later declarations on one do not reach the other.

One consequence deserves care: code that clears States directly after construction does not clear the spans, because they are separate. No device declares spans today, so nothing is affected now, but a device type that adopts them and also has its States rebuilt from outside probably needs a look at that point. I also update the State summary, which says that any value outside States means fault; that is no longer the whole rule.

Tests can use a small derived class that fills States and declares spans in xLoadStates. They should pin both ends of a span and the values just beyond them, the priority of an exact key inside a span, and Fault one step away from a key when no span is declared. They should also confirm that inverted and overlapping spans throw while adjacent ones do not, and that after copying, the target answers by the source's spans and no longer by its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lorletor.Devices.Common;
 
@@ -28,18 +29,64 @@
         public Dictionary<int, DeviceState> States = new Dictionary<int, DeviceState>();
 
         /// <summary>
+        /// Диапазон значений AnalogueValue0 (включая обе границы), которому соответствует одно состояние.
+        /// </summary>
+        private class StateRange
+        {
+            public readonly int Low;
+            public readonly int High;
+            public readonly DeviceState State;
+
+            public StateRange(int low, int high, DeviceState state)
+            {
+                Low = low;
+                High = high;
+                State = state;
+            }
+
+            public bool Contains(int value)
+            {
+                return value >= Low && value <= High;
+            }
+        }
+
+        /// <summary>
+        /// Диапазоны состояний, дополняющие точные значения из States. Диапазоны не пересекаются.
+        /// </summary>
+        private readonly List<StateRange> stateRanges = new List<StateRange>();
+
+        /// <summary>
+        /// Задает состояние для всех значений AnalogueValue0 от low до high включительно.
+        /// Предназначен для вызова из xLoadStates. Точное значение из States имеет приоритет над диапазоном.
+        /// </summary>
+        protected void xAddStateRange(int low, int high, DeviceState state)
+        {
+            if (low > high)
+                throw new ArgumentException("The low bound of a state range is above its high bound.");
+            // Overlapping ranges would make the state depend on the order of declaration.
+            foreach (StateRange range in stateRanges)
+                if (low <= range.High && high >= range.Low)
+                    throw new ArgumentException("The state range overlaps one that is already declared.");
+            stateRanges.Add(new StateRange(low, high, state));
+        }
+
+        /// <summary>
         /// Состояние устройства. 
         /// Использует States для определения состояния. 
-        /// При этом, если значение AnalogueValue0 становится вне установленных в States, то устройство переходит в состояние fault до тех пор, пока значение AnalogueValue0 не придет к установленному.
+        /// Если точного значения в States нет, используется диапазон, в который попадает AnalogueValue0.
+        /// При этом, если значение AnalogueValue0 становится вне установленных в States и вне заданных диапазонов, то устройство переходит в состояние fault до тех пор, пока значение AnalogueValue0 не придет к установленному.
         /// </summary>
         public override DeviceState State
         {
             get
             {
-                // Only an exact key match counts; there are no ranges here, so a value one away
-                // from a listed key still gives Fault.
+                // An exact key match always wins; the ranges are consulted only for a value that
+                // has no key of its own. Without ranges, a value one away from a key gives Fault.
                 if (States.ContainsKey(AnalogueValue0))
                     return States[AnalogueValue0];
+                foreach (StateRange range in stateRanges)
+                    if (range.Contains(AnalogueValue0))
+                        return range.State;
                 return DeviceState.Fault;
             }
         }
@@ -55,6 +102,9 @@
             // own dictionary, so later additions to the source do not reach it.
             foreach (KeyValuePair<int, DeviceState> kv in States)
                 (device as EnumeratingFireDevice).States.Add(kv.Key, kv.Value);
+            // The ranges are replaced in the same way; they are immutable, so sharing them is safe.
+            (device as EnumeratingFireDevice).stateRanges.Clear();
+            (device as EnumeratingFireDevice).stateRanges.AddRange(stateRanges);
         }
 
         /// <summary>
@@ -64,8 +114,8 @@
             : base()
         {
             // This runs inside the base constructor, before any derived constructor body, so
-            // xLoadStates must not rely on fields set there; States is already created by its
-            // initializer at this point.
+            // xLoadStates must not rely on fields set there; States and the list of ranges are
+            // already created by their initializers at this point.
             xLoadStates();
         }
 
